The mask legend window says what each mask character means, but the user still has to apply it by eye. A register mask is a long run of nearly identical characters, so it is easy to miscount or overlook a stray one. Let the user type or paste a mask into the legend window and see at once how many bits keep their default, are cleared, are set or hold another listed value, and how many characters the legend does not list. The window may grow, and the cursor may start in the new field. Escape and Close must still work.

The window today is purely passive. Its only controls are `lblLegend`, a fixed block of text, and `btnClose`, so everything it offers is reading. The header comment puts it plainly: a fixed-font label that lists what each mask character means. Someone with an actual mask in front of them has to go back and forth between the list and the string, character by character.

That is awkward because of what a mask looks like. Most positions are probably dashes, with a few meaningful characters somewhere among them, and the eye is bad at counting dashes or spotting one wrong letter in a run. The legend already holds the knowledge needed to sort the characters, so this window is a natural place to do the sorting.

I want a text box under the legend and a short summary below it that refreshes as the text changes. The groups follow the legend: a dash counts as default, 0 as clear, 1 as set, and T, F, X, H and R together as other. The legend text says of those five only that they are other mask values passed to the server as written, so I have no basis for splitting them further, and a single count for them is the honest answer.

Anything else goes into a separate count, shown on a second line only when it is not zero. I word it as not in the legend rather than as invalid. The class comment refers to `CPUID.sValidChars` for what a mask may hold, and whether that set matches the legend exactly still has to be checked. The summary should therefore claim no more than this window knows. If a mask uses separators between groups of bits, they land in that same count, and the wording stays true for them.

Case matters here. The listed letters are upper case and are said to be passed on as written, so a lower-case x is not quietly treated as X. Folding case would hide precisely the kind of slip the summary is meant to show. If the dialog turns out to accept lower case, that can be revisited, but the strict reading is the safer start.

Two examples show the difference. Take a mask of 28 dashes followed by 0011. Today there is nowhere in the window to put it; afterwards the summary reads "default 28  clear 2  set 2  other 0", with no second line. Now take --x1T: the first line becomes "default 2  clear 0  set 1  other 1", and beneath it appears "not in the legend 1", because of the lower-case x. Emptying the box again leaves the summary blank rather than showing a row of zeros.

I considered having the CPU identification dialog hand its current mask to this window. That would save typing, but it needs a new entry point here and a matching call over there, and it raises the question of which register is meant when several masks are being edited. `CPUID` creates the window with `new CPUIDLegend()` and keeps it in `mLegendBox`; a box that serves itself leaves that line working with the parameterless constructor. I also decided against reporting bit positions, since that would need an assumption about which end of the string is bit 0, and nothing here settles it.

The counting can live directly in the `TextChanged` handler. It is one loop over a short string, so running it on every keystroke costs nothing worth avoiding, and a separate button to trigger it would only add a step. The character groups now exist both in the legend's text and in the `switch`, so a comment there should tell the next person to keep the two in step. Deriving the groups by parsing the label's text would be far more fragile than that small repetition.

The layout has to make room. `btnClose` sits at y 136 in a client area 167 high. Moving the button down by 64 to y 200 and growing the client area by the same amount to 231 keeps its distance from the bottom edge. The caption, box and summary fit in the space that opens up, and the width stays at 376. The box and the summary use the legend's Courier New font so the characters line up in the same way. A box 264 wide probably holds 32 of them without scrolling, and a summary 32 high should take both lines; both are worth a look on screen.

Tab order needs attention too. `btnClose` has index 1 today and is the only control that can take focus. The new controls take 1 to 3 and the button moves to 4, so the cursor starts in the box when the window first opens. That suits the purpose, but it does mean that Space or Enter on a freshly opened window no longer presses Close. Escape is unaffected, because the form's `CancelButton` remains `btnClose`. The Close handler only calls `Hide()`, so a typed mask is still there when the window is shown again, which I think is welcome when someone flips between the two windows.

A check should pin down both examples above, the blank summary for an empty box, and each of T, F, X, H and R landing under other. It should also confirm that the second line disappears once the last unlisted character is deleted, because the summary is rebuilt from scratch each time. By hand, I would confirm that Escape closes the window while the cursor is in the box and that nothing overlaps.

@@ -1,5 +1,6 @@
 /*
- * A small tool window with a fixed-font label that lists what each mask character means. The Close
+ * A small tool window with a fixed-font label that lists what each mask character means, and a box
+ * that counts those characters in a mask typed or pasted into it. The Close
  * button, which is also the form's CancelButton and so answers Escape, and the window's own close
  * box both only hide the window, so one instance can be shown and hidden again and again.
  */
@@ -16,6 +17,9 @@
    public class CPUIDLegend : System.Windows.Forms.Form
    {
       private System.Windows.Forms.Label lblLegend;
+      private System.Windows.Forms.Label lblMask;
+      private System.Windows.Forms.TextBox txtMask;
+      private System.Windows.Forms.Label lblSummary;
       private System.Windows.Forms.Button btnClose;
       private System.ComponentModel.Container components = null;
 
@@ -40,6 +44,38 @@
          Hide();
       }
 
+      /// <summary>
+      /// Counts the characters of the typed mask, grouped as in the legend.
+      /// </summary>
+      private void txtMask_TextChanged(object sender, EventArgs e)
+      {
+         int kept = 0, cleared = 0, ones = 0, other = 0, unlisted = 0;
+         foreach (char c in txtMask.Text)
+         {
+            // Keep these groups in step with the text of lblLegend.
+            switch (c)
+            {
+               case '-': kept++; break;
+               case '0': cleared++; break;
+               case '1': ones++; break;
+               case 'T': case 'F': case 'X': case 'H': case 'R': other++; break;
+               default: unlisted++; break;
+            }
+         }
+
+         string summary = "";
+         if (txtMask.Text.Length > 0)
+         {
+            summary = String.Format("default {0}  clear {1}  set {2}  other {3}",
+                                    kept, cleared, ones, other);
+         }
+         if (unlisted > 0)
+         {
+            summary += "\r\nnot in the legend " + unlisted;
+         }
+         lblSummary.Text = summary;
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing)
@@ -56,6 +92,9 @@
       private void InitializeComponent()
       {
          this.lblLegend = new System.Windows.Forms.Label();
+         this.lblMask = new System.Windows.Forms.Label();
+         this.txtMask = new System.Windows.Forms.TextBox();
+         this.lblSummary = new System.Windows.Forms.Label();
          this.btnClose = new System.Windows.Forms.Button();
          this.SuspendLayout();
          //
@@ -72,20 +111,48 @@
                                "T F X H R   other mask values, passed to the\r\n" +
                                "            server as written";
          //
+         // lblMask
+         //
+         this.lblMask.Location = new System.Drawing.Point(8, 137);
+         this.lblMask.Name = "lblMask";
+         this.lblMask.Size = new System.Drawing.Size(92, 16);
+         this.lblMask.TabIndex = 1;
+         this.lblMask.Text = "Explain mask:";
+         //
+         // txtMask
+         //
+         this.txtMask.Font = new System.Drawing.Font("Courier New", 8.25F);
+         this.txtMask.Location = new System.Drawing.Point(104, 134);
+         this.txtMask.Name = "txtMask";
+         this.txtMask.Size = new System.Drawing.Size(264, 20);
+         this.txtMask.TabIndex = 2;
+         this.txtMask.TextChanged += new System.EventHandler(this.txtMask_TextChanged);
+         //
+         // lblSummary
+         //
+         this.lblSummary.Font = new System.Drawing.Font("Courier New", 8.25F);
+         this.lblSummary.Location = new System.Drawing.Point(8, 160);
+         this.lblSummary.Name = "lblSummary";
+         this.lblSummary.Size = new System.Drawing.Size(360, 32);
+         this.lblSummary.TabIndex = 3;
+         //
          // btnClose
          //
-         this.btnClose.Location = new System.Drawing.Point(293, 136);
+         this.btnClose.Location = new System.Drawing.Point(293, 200);
          this.btnClose.Name = "btnClose";
          this.btnClose.Size = new System.Drawing.Size(75, 23);
-         this.btnClose.TabIndex = 1;
+         this.btnClose.TabIndex = 4;
          this.btnClose.Text = "Close";
          this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
          //
          // CPUIDLegend
          //
          this.CancelButton = this.btnClose;
-         this.ClientSize = new System.Drawing.Size(376, 167);
+         this.ClientSize = new System.Drawing.Size(376, 231);
          this.Controls.Add(this.lblLegend);
+         this.Controls.Add(this.lblMask);
+         this.Controls.Add(this.txtMask);
+         this.Controls.Add(this.lblSummary);
          this.Controls.Add(this.btnClose);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
          this.Name = "CPUIDLegend";
